Confirmation dialogs that include a player name show broken text. The "%n" placeholder in a message is filled in with the name only when the dialog is a plain OK box built from a message id. An OK/Cancel box built from an id, and both OK and OK/Cancel boxes built from a ready-made string, still paste the name in front of the whole text. That leaves a literal "%n" on screen. The placeholder should be filled in the same way for every dialog that shows a name. Messages without it should keep the name in front as today.

The dialog has two ways to set its text. One takes a message id and looks it up through TableManager, with strMessage as a literal fallback when the id is 0. The other takes the finished string directly. In both, the OK and OKCANEL types treat a non-empty UserID as a name to show with the message. The EVENT types treat the same argument as a URL and store it in m_OpenUrl. My change is about the name case only.

The id overload's OK branch already handles placement. It fetches the message, and if the message contains "%n" it replaces every occurrence with UserID. Otherwise it falls back to UserID + message. The OKCANEL branch right below it skips that check and always writes UserID + TableManager.instance.GetMessage(iMessageText). The string overload does the same in both its OK and OKCANEL branches: a non-empty UserID is concatenated in front of strText without looking for the marker.

So whether the name lands in the right place depends on which button layout the caller picked and which overload it used. That is the bug. A table entry written for a name in the middle of a sentence works as an OK box and breaks as an OK/Cancel box. Take the entry "Send a gift to %n?" with UserID "Player01". As an OK box by id it reads "Send a gift to Player01?". As an OKCANEL box by id it reads "Player01Send a gift to %n?". The same happens through the string overload. With strText "%n has left." and UserID "Player01", both OK and OKCANEL show "Player01%n has left."

I want one rule in one place. A private helper takes the message and the UserID. If the name is empty, it returns the message untouched. If the message is non-empty and contains "%n", it returns the message with every "%n" replaced by the name. Otherwise it returns the name followed by the message. That rule is exactly what the id overload's OK branch does today, so that branch keeps its output. The other three branches gain the marker handling.

I considered copying the existing inline if/else from the OK branch into the other three places. That would fix the text but leave four copies of the same rule, and the OKCANEL branch already shows how such copies drift apart. A single helper also makes the four branches much shorter. In the string overload each becomes a single assignment. In the id overload the else-if on UserID.Length and the plain else merge into one assignment that passes the looked-up message to the helper.

The empty-name case has to stay exactly as it is. Today the id overload's OK and OKCANEL branches write the raw table message when UserID is empty. The string overload writes strText as is. The helper checks UserID.Length == 0 first and returns the message unchanged. So a message that happens to contain "%n" but comes with no name still shows "%n", as it does now. That case is probably a content mistake, and the dialog should not guess a replacement for it. I keep the Length test rather than a null-tolerant check, so a null UserID behaves as it does today and nothing beyond the placement rule shifts.

A null or empty message also has to behave as before. The existing OK code guards the marker test with string.IsNullOrEmpty, so a missing table entry falls through to UserID + message. Concatenating null in C# gives just the name. The helper keeps the same guard and the same fallback, so a missing entry with a name still shows just the name, and Replace is never called on null.

For the marker test I use Contains, which compares ordinally. The existing code uses IndexOf with a string argument, which goes through the current culture. For a plain ASCII token like "%n" I do not expect the two to disagree. The ordinal form says what is meant and does not depend on the device's locale.

The iMessageText == 0 path in the id overload stays as it is. There the literal strMessage is shown and UserID is ignored for both OK and OKCANEL, and the documentation promises that literal display. Folding the name into that path would be a separate behaviour change that nobody has asked for.

The EVENT types stay as they are. Their UserID is a URL destined for Application.OpenURL in Btn1. Running it through the name helper would be wrong. Those branches keep assigning m_OpenUrl and writing the message alone.

Two doc comments need updating. The one above the id overload only says that 0 means a literal and that EVENT types take a URL. I extend it to say how a name is placed for OK and OKCANEL. The string overload's summary says OK and OKCANEL "prepend a non-empty UserID", which is no longer the whole truth once a marker is present, so I rewrite that sentence to describe the marker first and prepending as the fallback. Its first sentence still holds, because strText is never looked up in a table.

Callers go through MessageBox, which forwards Type, the id or text, Obj, both function names and UserID unchanged to the two overloads. No signature changes, so every existing call compiles and passes what it passes today. The only difference a caller can notice is the rendered text of an OK/Cancel box by id, or any OK or OK/Cancel box by string, when a non-empty name meets a "%n" marker. Before, the marker showed literally after the prepended name. Now the name goes where the marker is. Texts without a marker read exactly as before. For example, " joined." with "Player01" still gives "Player01 joined." in all four branches.

Tests should pin down the helper's four cases: an empty name returning the message unchanged even when it has a marker, a marker replaced once, a marker repeated and all occurrences replaced, and no marker giving the prepended form. They should also cover a null message with a name yielding just the name. At the dialog level, the string overload's OKCANEL case with "%n has left." and "Player01" should set m_Text to "Player01 has left.". The id overload's OK case should keep producing identical text for both marked and unmarked entries. One check should also confirm that an EVENT type with a URL in UserID still writes the bare message and stores the URL.

@@ -119,8 +119,28 @@
 
 
     /// <summary>
+    /// Places a user name into a message for the OK and OKCANEL types. An empty name leaves the
+    /// message unchanged. If the message contains "%n", every "%n" is replaced by the name;
+    /// otherwise the name is put in front of the message.
+    /// </summary>
+    private string ComposeUserText(string strMessage, string UserID)
+    {
+        if (UserID.Length == 0)
+        {
+            return strMessage;
+        }
+        if (!string.IsNullOrEmpty(strMessage) && strMessage.Contains("%n"))
+        {
+            return strMessage.Replace("%n", UserID);
+        }
+        return UserID + strMessage;
+    }
+
+    /// <summary>
     /// An iMessageText of 0 means the literal strMessage is shown, and any other value is looked up
-    /// with TableManager. For EVENT types UserID holds the URL, not a name.
+    /// with TableManager. For OK and OKCANEL a non-empty UserID is a name that replaces "%n" in the
+    /// looked-up message, or is put in front when there is no "%n". For EVENT types UserID holds the
+    /// URL, not a name.
     /// </summary>
     public void CallMessageBox(MessageBoxType Type, int iMessageText, GameObject Obj, string functionName1 = "", string functionName2 = "", string UserID = "",string strMessage = "")
     {
@@ -137,17 +157,9 @@
                     {
                         m_Text.text = strMessage;
                     }
-                    else if (UserID.Length > 0)
-                    {
-                        string message = TableManager.instance.GetMessage(iMessageText);
-                        if (!string.IsNullOrEmpty(message) && message.IndexOf("%n") != -1)
-                            m_Text.text = message.Replace("%n", UserID);
-                        else
-                            m_Text.text = UserID + message;
-                    }
-                    else
-                    {
-                        m_Text.text = TableManager.instance.GetMessage(iMessageText);
+                    else
+                    {
+                        m_Text.text = ComposeUserText(TableManager.instance.GetMessage(iMessageText), UserID);
                     }
                 }break;
             case MessageBoxType.EVENT_OK:
@@ -171,13 +183,9 @@
                     {
                         m_Text.text = strMessage;
                     }
-                    else if (UserID.Length > 0)
-                    {
-                        m_Text.text = UserID + TableManager.instance.GetMessage(iMessageText);
-                    }
-                    else
-                    {
-                        m_Text.text = TableManager.instance.GetMessage(iMessageText);
+                    else
+                    {
+                        m_Text.text = ComposeUserText(TableManager.instance.GetMessage(iMessageText), UserID);
                     }
                 }break;
             case MessageBoxType.EVENT_OKCANEL:
@@ -245,8 +253,8 @@
     }
 
     /// <summary>
-    /// Shows strText as given with no table lookup. OK and OKCANEL prepend a non-empty UserID,
-    /// while the EVENT types store it as the URL.
+    /// Shows strText with no table lookup. For OK and OKCANEL a non-empty UserID replaces "%n" in
+    /// strText, or is put in front when there is no "%n", while the EVENT types store it as the URL.
     /// </summary>
     public void CallMessageBox(MessageBoxType Type, string strText, GameObject Obj, string functionName1 = "", string functionName2 = "", string UserID = "")
     {
@@ -260,14 +268,7 @@
             case MessageBoxType.OK:
                 {
                     m_BtnOK_C.SetActive(true);
-                    if(UserID.Length > 0)
-                    {
-                        m_Text.text = UserID + strText;
-                    }
-                    else
-                    {
-                        m_Text.text = strText;
-                    }
+                    m_Text.text = ComposeUserText(strText, UserID);
                 }break;
             case MessageBoxType.EVENT_OK:
                 {
@@ -279,14 +280,7 @@
                 {
                      m_BtnOK_R.SetActive(true);
                      m_BtnCanel_L.SetActive(true);
-                    if(UserID.Length > 0)
-                    {
-                        m_Text.text = UserID + strText;
-                    }
-                    else
-                    {
-                        m_Text.text = strText;
-                    }
+                    m_Text.text = ComposeUserText(strText, UserID);
                 }break;
             case MessageBoxType.EVENT_OKCANEL:
                 {
